When a window that uses this custom border style is maximized, it fills the whole monitor and covers the taskbar. That happens whether the taskbar sits at the bottom, top or side, and on every monitor. The helper that runs on load and on every resize is meant to keep the window within sensible bounds, but its body is empty.

A maximized window should fill only the monitor's work area, and it should do this on the monitor it is actually on. Normal and restored sizing, and the existing MinWidth/MaxWidth limits, must keep working.

OnWindowLoaded and OnWindowSizeChanged both find the templated parent Window and pass it to UpdateWindowConstraints. That method has an empty body, so nothing stops the maximized size from growing past the usable screen area. The template draws its own title bar, buttons and resize grips, so the window probably runs with WindowStyle set to None. Windows then treats it as having no caption, and its default maximize rectangle is the full monitor. The result is a maximized window that hides the taskbar, which is the usual complaint about custom-chrome WPF windows.

The existing call sites are already in the right places. UpdateWindowConstraints runs once the window is loaded and again on each size change, so it is the natural place to install the fix. I keep its name and signature and give it a real body.

One approach the code almost invites is to set window.MaxWidth and window.MaxHeight from the work area. I reject it for four reasons. Those properties are in device-independent units, so I would have to convert with the composition target on every call. They also limit the normal state, so a user could no longer drag a restored window larger than the work area. They would silently overwrite any MaxWidth/MaxHeight a CustomWindow sets on purpose. And they only cap the size, not the position: with the taskbar on the top or left, a size-capped window maximized at the monitor's origin would still sit under the taskbar.

The approach that fixes both size and position is to answer WM_GETMINMAXINFO. Windows sends that message with a MINMAXINFO structure before it maximizes. ptMaxPosition is relative to the monitor's top-left corner, ptMaxSize is in device pixels, and both apply only to the maximized state. I add an HwndSource hook. For that message it looks up the nearest monitor with MonitorFromWindow and MONITOR_DEFAULTTONEAREST, reads rcMonitor and rcWork with GetMonitorInfo, and writes the work-area offset and size back into the structure. No DPI conversion is needed, because everything stays in physical pixels.

The interop side needs RECT, MONITORINFO and MINMAXINFO structures with sequential layout. MINMAXINFO reuses the POINT struct already declared here, since it has the same two ints. It also needs two user32 imports next to GetCursorPos and PostMessage, plus the constants for the message and the monitor flag. MONITORINFO.cbSize has to be set from Marshal.SizeOf before GetMonitorInfo is called, or the call fails. If MonitorFromWindow returns zero or GetMonitorInfo returns false, the hook leaves the structure alone and the window falls back to the old behaviour instead of getting garbage bounds. I use the non-generic Marshal.PtrToStructure overload so the code does not depend on a newer framework.

The hook does not mark the message handled. The window's own message processing probably also handles WM_GETMINMAXINFO to apply MinWidth/MinHeight/MaxWidth/MaxHeight as track sizes. Leaving it unhandled lets that processing run on the structure we already adjusted instead of being skipped. DefWindowProc does nothing harmful with the message.

Installing the hook needs care, because UpdateWindowConstraints runs on every SizeChanged. Calling AddHook each time would stack duplicate registrations. Removing and re-adding would keep one copy but could reorder the hook against the window's own processing on every resize. Instead I record which HwndSource objects already carry the hook in a static ConditionalWeakTable keyed by the source. Entries disappear once a source is collected, so windows that close do not leak. A plain set of handles would be worse, because handles get reused after a window is destroyed.

The table is static because the resource dictionary can be instantiated more than once, and the hook must not depend on which instance handled the event. For the same reason, the hook delegate is held in a static readonly field. That gives one stable delegate instance and keeps it alive for as long as native code might call it.

SizeChanged on a template element can fire before the native window exists. In that case WindowInteropHelper returns IntPtr.Zero, and HwndSource.FromHwnd would return nothing useful. The method simply returns; the Loaded path installs the hook once the handle is there. If FromHwnd returns null for some other reason, it also returns quietly. This keeps the resize handler free of exceptions, which matters because it runs constantly.

Some examples, assuming 100% scaling. On a single 1920×1080 monitor with a 40-pixel taskbar at the bottom, rcMonitor is (0,0,1920,1080) and rcWork is (0,0,1920,1040). Today the window maximizes to 1920×1080 at (0,0) and covers the taskbar. With the hook, ptMaxPosition becomes (0,0) and ptMaxSize becomes 1920×1040. With a 60-pixel taskbar on the left, rcWork is (60,0,1920,1080), so the window maximizes at (60,0) with size 1860×1080. A size cap alone could never produce that offset.

For a second 1280×1024 monitor to the right of the first, with its own 40-pixel taskbar, rcMonitor is (1920,0,3200,1024) and rcWork is (1920,0,3200,984). The hook writes ptMaxPosition (0,0), because the position is relative to that monitor, and ptMaxSize 1280×984. The window maximizes in place on the second screen instead of jumping or spilling over. MONITOR_DEFAULTTONEAREST matters when the window intersects no monitor: Windows then picks the nearest one instead of returning zero.

Some edge cases are left as they are. With an auto-hide taskbar, rcWork equals rcMonitor, so the window still covers the whole screen and the hidden taskbar may not slide out over it. Handling that means querying the app bar state and shrinking by a pixel, which is a separate refinement. ptMaxTrackSize is untouched, so a CustomWindow with a small MaxWidth still ends up smaller than the work area, which is correct. The title-bar double-click and the drag-out-of-maximized logic in OnBorderMouseMove keep working as before. They change WindowState and, when dragging out, Left and Top, and the restored size still comes from RestoreBounds.

The summaries on OnWindowLoaded and OnWindowSizeChanged describe only resizing. I update them so they also mention that the maximize bounds are installed there. Callers see no change in signatures or names; the only visible difference is the maximized rectangle.

Tests should pin down the three examples plus a top taskbar: bottom, left and top taskbar positions, and a secondary monitor. For each, assert that the maximized window's rectangle in physical pixels matches rcWork. A test should also confirm that repeated size changes leave exactly one hook on the source: maximizing after many resizes must still produce the same bounds. It should check that a window whose handle does not exist yet at the first SizeChanged still gets the hook by the time it loads. Finally, a CustomWindow with an explicit MaxWidth must still be capped by it when maximized.

@@ -5,6 +5,7 @@
 using System.Windows.Shapes;
 using Point = System.Windows.Point;
 using System.Runtime.InteropServices;
+using System.Runtime.CompilerServices;
 using System.Windows.Interop;
 using CustomControls;
 using UIHelpers;
@@ -27,6 +28,27 @@
         /// </summary>
         private bool shouldIgnoreMouseMoveOnBorderOnce = false;
 
+        /// <summary>
+        /// Sent before a window is sized or maximized, carrying a MINMAXINFO to adjust.
+        /// </summary>
+        const int WM_GETMINMAXINFO = 0x0024;
+        /// <summary>
+        /// Makes MonitorFromWindow return the monitor closest to the window.
+        /// </summary>
+        const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+        /// <summary>
+        /// Single hook instance shared by every window using this style. Held in a static field so
+        /// the delegate stays alive while native code can call it.
+        /// </summary>
+        private static readonly HwndSourceHook maximizeBoundsHook = MaximizeBoundsWindowProc;
+
+        /// <summary>
+        /// Sources that already carry the maximize-bounds hook, so repeated size changes do not
+        /// register it twice. Entries go away when a source is collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<HwndSource, object> hookedSources = new ConditionalWeakTable<HwndSource, object>();
+
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern bool GetCursorPos(out POINT pt);
 
@@ -45,9 +67,50 @@
             }
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        public struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
+        /// cbSize must be set to the size of this structure before calling GetMonitorInfo.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public int dwFlags;
+        }
+
+        /// <summary>
+        /// ptMaxPosition is relative to the monitor's top-left corner; all values are in device
+        /// pixels.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct MINMAXINFO
+        {
+            public POINT ptReserved;
+            public POINT ptMaxSize;
+            public POINT ptMaxPosition;
+            public POINT ptMinTrackSize;
+            public POINT ptMaxTrackSize;
+        }
+
         [DllImport("user32.dll", SetLastError = true)]
         static extern int PostMessage(IntPtr hWnd, uint Msg, int wParam, int lParam);
 
+        [DllImport("user32.dll")]
+        static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
         public WindowCustomBorderStyle()
         {
             this.InitializeComponent();
@@ -111,7 +174,8 @@
         #region Resize
 
         /// <summary>
-        /// Updates the current size and location of the window when it is resized.
+        /// Updates the current size and location of the window when it is resized, making sure
+        /// its maximized bounds follow the work area of its monitor.
         /// </summary>
         private void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -129,7 +193,8 @@
         #region Initialization
 
         /// <summary>
-        /// Attaches a window resizer to the window resize grips.
+        /// Attaches a window resizer to the window resize grips and limits the maximized window
+        /// to the work area of its monitor.
         /// </summary>
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
         {
@@ -300,9 +365,72 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Installs, once per native window, the hook that keeps a maximized window inside the
+        /// work area of its monitor instead of covering the taskbar.
+        /// </summary>
         private void UpdateWindowConstraints(Window window)
         {
-
+            IntPtr hWnd = new WindowInteropHelper(window).Handle;
+            if (hWnd == IntPtr.Zero)
+            {
+                // No native window yet; the Loaded call installs the hook later.
+                return;
+            }
+
+            HwndSource source = HwndSource.FromHwnd(hWnd);
+            if (source == null)
+            {
+                return;
+            }
+
+            object marker;
+            if (hookedSources.TryGetValue(source, out marker))
+            {
+                return;
+            }
+            hookedSources.Add(source, new object());
+            source.AddHook(maximizeBoundsHook);
+        }
+
+        /// <summary>
+        /// Answers WM_GETMINMAXINFO with the work area of the nearest monitor, so maximizing fills
+        /// that area wherever the taskbar is docked and on whichever monitor holds the window.
+        /// </summary>
+        private static IntPtr MaximizeBoundsWindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg != WM_GETMINMAXINFO)
+            {
+                return IntPtr.Zero;
+            }
+
+            IntPtr monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+            if (monitor == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+
+            MONITORINFO monitorInfo = new MONITORINFO();
+            monitorInfo.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+            if (!GetMonitorInfo(monitor, ref monitorInfo))
+            {
+                return IntPtr.Zero;
+            }
+
+            RECT workArea = monitorInfo.rcWork;
+            RECT monitorArea = monitorInfo.rcMonitor;
+
+            MINMAXINFO mmi = (MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(MINMAXINFO));
+            // The maximized position is relative to the monitor, the size is the work area itself.
+            mmi.ptMaxPosition.X = workArea.Left - monitorArea.Left;
+            mmi.ptMaxPosition.Y = workArea.Top - monitorArea.Top;
+            mmi.ptMaxSize.X = workArea.Right - workArea.Left;
+            mmi.ptMaxSize.Y = workArea.Bottom - workArea.Top;
+            Marshal.StructureToPtr(mmi, lParam, true);
+
+            // Left unhandled so the window's own processing of the message still applies its
+            // MinWidth/MaxWidth track limits.
+            return IntPtr.Zero;
         }
 
         #endregion
